A fashion item's attributes can only be read as display text, so code that needs the number, for example to compare two items on one attribute, has to pick the raw string apart itself. Let callers ask an item for its numeric amount of a given attribute: zero when absent, summed when repeated. The existing display text stays as it is.

Today the item splits AttrList only in order to show it. GetAttribute hands back one string and GetAttributeList a list of strings, and by then each value has passed through the WardrobeView_4 template. That suits views such as FestivalFashionPackView, which bind the list row by row, but a formatted line is no basis for arithmetic. Anyone who wants the amount must split the AttrList property again and so repeat knowledge of its format outside the class that owns it.

I want a lookup that takes a PropCode and returns an int, placed beside the two text methods. PropCode is the natural key, because views already use it to address values on their data objects. Parsing everything into a dictionary during Init is the other route, but it would make a malformed attribute column fail while the row loads rather than when somebody reads it. Reading AttrList on demand leaves loading alone.

Take an AttrList of "1:100,2:50". At present the only answers are two formatted lines; with the lookup, the code for 2 gives 50 and the code for 3 gives 0. With "1:100,2:50,1:20", the code for 1 gives 120, since each entry counts as its own bonus and returning only the first would understate the item. An empty or null AttrList gives 0, in line with GetAttributeList returning an empty list. A non-numeric ID still throws from int.Parse, whereas a bad value throws only when its entry matches the requested attribute. I accept that, because hiding bad table data behind a zero would be worse.

The comment at the top of the file describes how AttrList is read, so it has to mention the numeric lookup too. Tests should pin down a match in second position, an absent attribute, a repeated one and an empty AttrList. The two text methods keep their signatures and bodies, so existing callers need no attention.

@@ -3,6 +3,7 @@
  * parses the job from text and reads the covered slots from a '|' list. GetAttribute and
  * GetAttributeList split AttrList the same way and format each entry with the WardrobeView_4
  * template. The first returns one newline-joined string and the second returns a list.
+ * GetAttributeValue reads the same AttrList but returns the plain number for one attribute.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -111,6 +112,29 @@
         return txt;
     }
 
+    /// <summary>
+    /// 获取指定属性的数值（没有该属性时为0）
+    /// </summary>
+    public int GetAttributeValue(PropCode propCode)
+    {
+        int total = 0;
+        if (string.IsNullOrEmpty(AttrList))
+        {
+            return total;
+        }
+        // An attribute listed more than once is summed, so "1:100,2:50,1:20" gives 120 for ID 1.
+        var attrArr = AttrList.Split(",");
+        for (int i = 0; i < attrArr.Length; i++)
+        {
+            var attrInfoArr = attrArr[i].Split(":");
+            if ((PropCode)int.Parse(attrInfoArr[0]) == propCode)
+            {
+                total += int.Parse(attrInfoArr[1]);
+            }
+        }
+        return total;
+    }
+
     public List<string> GetAttributeList()
     { 
         List<string> result = new List<string>();
